A level's door can be selected and deselected, and the inspector offers a UnityEvent for each, but neither event ever fires: the two methods that should raise them do nothing. Anything a designer wires there, such as a highlight, is silently ignored. Selecting a door should raise its selected event and deselecting it the deselected event, only when the selection really changes. On load, the event matching the current selection should fire once, so every door starts with the right look. Other code should also be able to ask whether a door is selected.

Level serializes two UnityEvents, _doorSelected and _doorDeselected, right under _locked and _unlocked, so a designer sees four slots that look equally usable. SelectDoor and DeselectDoor are the obvious places to raise the door pair, yet both have empty bodies. DoorScroller already calls _selectedLevel.DeselectDoor(), so at least one notification reaches the level and is dropped. The fix belongs here and not in the scroller: the events are private to Level, and the entry points already exist with the right names and signatures.

The smallest answer is to put one Invoke in each method. I don't want that, because it makes the events follow calls and not state. A scroller that calls DeselectDoor on a level that was never selected, or twice in a row, would replay whatever is wired, and a designer may well hang an animation there. The lock state sets a better example: the comment above the lock initialisation says that an IsLocked assignment which sees no change stays quiet. I follow the same rule with a private _isDoorSelected field and an IsDoorSelected property that returns early on an equal value.

The property has a public getter and a private setter. Reading the selection is harmless and useful to menu code, but the only ways to change it remain SelectDoor and DeselectDoor, which become one-line assignments. The field is written before the event is invoked, so a listener that reads IsDoorSelected from inside the event gets the new value and not the stale one.

Change-only events leave a gap at startup. The field begins as false, so a DeselectDoor on a fresh level is not a change and raises nothing, and a door whose authored look happens to be the highlighted one would keep it until it had been selected and then deselected. The lock state has the same problem and solves it by firing its event once at load even when the value already matches. I do the same during initialisation, right after UpdateStates and before the load-time events, through a small InvokeDoorSelectionEvent helper that the setter also uses, so the choice between the two events is made in one place.

Raising the event for the current state, and not always _doorDeselected, matters because I don't know in which order the menu and the levels initialise. If a door is selected before its level initialises, the load step raises _doorSelected again and the highlight survives. The cost is that _doorSelected fires twice in that order, once from the call and once at load. For setting a look that is harmless, and the tooltips say that the events also fire at load, so nobody should wire a one-off effect there without knowing it.

Take a fresh level that receives SelectDoor, SelectDoor, DeselectDoor after initialisation. Under the present lines nothing fires at any point. Under the new ones, load raises _doorDeselected once, the first SelectDoor raises _doorSelected, the second sees true equal to true and returns, and DeselectDoor raises _doorDeselected. That makes one selected and two deselected notifications, with IsDoorSelected false at the end. If SelectDoor comes before initialisation instead, _doorSelected fires at the call and again at load, and _doorDeselected does not fire at all.

Existing callers keep compiling, since both methods keep their names, are still void and take no arguments. What does change is that listeners already wired to these slots in a scene start running, which is the aim, but it is worth opening the level scenes to check that nothing forgotten is attached. A subclass that replaces initialisation without calling the base version would miss the load-time event, though not the later ones; that still has to be checked. I deliberately don't tie selection to the lock state: the scroller asks about IsLocked separately, and a locked door can reasonably be the one in focus.

A test should count invocations on both events: exactly one _doorDeselected after initialising an untouched level, one _doorSelected for two consecutive SelectDoor calls, and no event for a DeselectDoor on a door that isn't selected. It should also cover selection before initialisation, expecting _doorSelected at load and no _doorDeselected, and confirm that IsDoorSelected already holds the new value when a listener runs.

@@ -69,8 +69,10 @@
     private bool _isLocked;
     [SerializeField] private UnityEvent _locked;
     [SerializeField] private UnityEvent _unlocked;
-    [SerializeField] private UnityEvent _doorSelected;
-    [SerializeField] private UnityEvent _doorDeselected;
+
+    private bool _isDoorSelected;
+    [SerializeField, Tooltip("Когда дверь выбрали, а также во время загрузки, если она уже выбрана.")] private UnityEvent _doorSelected;
+    [SerializeField, Tooltip("Когда с двери сняли выбор, а также во время загрузки, если она не выбрана.")] private UnityEvent _doorDeselected;
 
     /// <summary>
     /// Opening means the puzzle is passing or passed but stones remain closed; opened means every
@@ -146,6 +148,31 @@
     }
 
     /// <summary>
+    /// True from SelectDoor until DeselectDoor. Only a real change raises _doorSelected or
+    /// _doorDeselected, so repeated calls with the same state stay quiet.
+    /// </summary>
+    public bool IsDoorSelected
+    {
+        get => _isDoorSelected;
+        private set
+        {
+            if (_isDoorSelected == value)
+                return;
+
+            _isDoorSelected = value;
+            InvokeDoorSelectionEvent();
+        }
+    }
+
+    private void InvokeDoorSelectionEvent()
+    {
+        if (_isDoorSelected)
+            _doorSelected.Invoke();
+        else
+            _doorDeselected.Invoke();
+    }
+
+    /// <summary>
     /// Lock state is written to the field and its event invoked directly, so _locked or _unlocked
     /// fires once at load even when the value already matches; the IsLocked assignment inside
     /// UpdateStates then sees no change and stays quiet.
@@ -166,6 +193,10 @@
         }
 
         UpdateStates();
+
+        // Like the lock state, the door selection event fires once at load for the current state,
+        // so a door selected before this point keeps its selected look.
+        InvokeDoorSelectionEvent();
 
         InvokeLoadedEventsIfNeeded();
 
@@ -870,11 +901,13 @@
 	    }
     }
     
-    public void SelectDoor()
-    {
-	}
-
-	public void DeselectDoor()
-	{
-	}
+    /// <summary>
+    /// Marks the door as selected and raises _doorSelected unless it was selected already.
+    /// </summary>
+    public void SelectDoor() => IsDoorSelected = true;
+
+    /// <summary>
+    /// Clears the selection and raises _doorDeselected unless the door was not selected.
+    /// </summary>
+    public void DeselectDoor() => IsDoorSelected = false;
 }
